Custom-field numbers stored as text are read with whatever culture the current machine uses. The text "2.5" gives 2.5 on an English system, but a German one reads it as 25 without complaint, and a French one returns the fallback. Metadata can travel between machines, so a caller that knows how its text was written needs a way to say so when reading a number, for text held in memory as well as text that came from JSON. Calls that state no convention must keep today's current-culture behaviour and fallback.

GetDouble reads a number out of a loosely typed dictionary, and two of its branches deal with text: one for a JsonElement whose ValueKind is String, one for a plain string. Both call the short form of double.TryParse, which takes no format provider and therefore uses the current culture. The summary admits this in its last sentence, yet its example says flatly that the text "2.5" gives 2.5, which holds only where the decimal separator is a point.

The JSON number branch does not share the problem, because TryGetDouble on a JsonElement follows JSON's own number syntax whatever the machine's settings are. So the same quantity is stable when it is stored as a JSON number and unstable when it is stored as text. Take "2.5" with de-DE as the current culture. The short TryParse permits group separators, the point is the German group separator, and .NET does not insist on groups of three digits, so the call succeeds with 25. With fr-FR the point is neither separator, parsing fails and the caller gets the fallback, 0 by default. The German case is the worse one, since a value ten times too large looks perfectly valid.

Switching both branches to the invariant culture outright would be the shortest cure, but it would change results for anyone whose text was typed under a comma culture. "2,5" gives 2.5 on a German machine now and would become 25 under invariant rules, because the comma is the invariant group separator. The method cannot tell which convention a given text follows; only the caller can. I therefore want the convention to be something the caller passes, with the current culture remaining what an unspecific call gets.

I prefer a second GetDouble that takes an IFormatProvider after the key over an extra optional parameter on the existing method. The existing signature stays exactly as it is, so calls that pass only a key, or a key and a fallback, still bind to it, including those that name the fallback argument. There is no ambiguity between the two, since a double does not convert to IFormatProvider and the provider is required in the new form. The old method hands over to the new one with CultureInfo.CurrentCulture, which keeps a single body of reading logic. A null provider also means the current culture, as it does for double.TryParse itself.

The overload of TryParse that accepts both number styles and a provider leaves the styles to its caller, and this is where a careless change would alter results. The short form uses Float together with AllowThousands. Passing Float alone would make "1,234.5" fail under en-US, where it gives 1234.5 now. I keep the same combination in one private constant and use it in both text branches, so neither the JSON text nor the in-memory string can drift from the other. The cost is that "2,5" read with the invariant culture gives 25 rather than the fallback. The provider states a convention and does not detect a wrong one, so the new summary should say so.

With the new form, "2.5" and CultureInfo.InvariantCulture give 2.5 whether the current culture is German, French or English, and "2,5" with a German provider gives 2.5 on an English machine. The old form under de-DE still gives 25 for "2.5", which is deliberate. Callers that read text written in a fixed convention have to opt in, and which of them should do so still has to be checked separately. The opening comment and the existing summary both need to describe the choice, and the example belongs with the form for which it can be true.

A test should set the current culture to de-DE, restore it afterwards, and read "2.5" both as a string and as a JsonElement string. With the invariant provider both must give 2.5, and without a provider both must give 25. It should also pin "1,234.5" to 1234.5 under en-US to guard the styles, show that unparsable text still yields the supplied fallback through either form, and confirm that a JSON number 2.5 ignores a German provider.

@@ -3,9 +3,12 @@
  * loosely typed custom-field dictionary. PolymorphicTypeResolver is a type-info modifier: it
  * returns early for every type except the abstract base, and for the base it registers a "$type"
  * discriminator naming one of four derived records. GetDouble accepts a value held as a double in
- * memory or as a JsonElement after deserialization.
+ * memory or as a JsonElement after deserialization. Numbers held as text are parsed with the
+ * current culture unless the caller passes the format provider the text was written with.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -36,12 +39,27 @@
 
     public static class JsonHelpers
     {
+        // The same styles that double.TryParse applies when it is given none.
+        private const NumberStyles TextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
-        /// Example: a double 2.5, a JSON number 2.5 or the text "2.5" all give 2.5; a null
-        /// dictionary, a missing key, a bool or unparsable text give the fallback. Text is parsed
-        /// with the current culture.
+        /// Reads a number, parsing text with the current culture: the text "2.5" gives 2.5 only
+        /// where the decimal separator is a point. Use the overload with a format provider for
+        /// text written in a known convention.
         /// </summary>
         public static double GetDouble(this Dictionary<string, object> fields, string key, double fallback = 0d)
+        {
+            return fields.GetDouble(key, CultureInfo.CurrentCulture, fallback);
+        }
+
+        /// <summary>
+        /// Example with the invariant culture: a double 2.5, a JSON number 2.5 or the text "2.5"
+        /// all give 2.5; a null dictionary, a missing key, a bool or unparsable text give the
+        /// fallback. The provider applies to text only, and null means the current culture.
+        /// Group separators are accepted anywhere before the decimal separator, so the text "2,5"
+        /// gives 25 with the invariant culture.
+        /// </summary>
+        public static double GetDouble(this Dictionary<string, object> fields, string key, IFormatProvider provider, double fallback = 0d)
         {
             if (fields != null && fields.TryGetValue(key, out var value))
             {
@@ -51,10 +69,11 @@
                 if (value is JsonElement number && number.ValueKind == JsonValueKind.Number && number.TryGetDouble(out var fromNumber))
                     return fromNumber;
 
-                if (value is JsonElement text && text.ValueKind == JsonValueKind.String && double.TryParse(text.GetString(), out var fromText))
+                if (value is JsonElement text && text.ValueKind == JsonValueKind.String
+                    && double.TryParse(text.GetString(), TextStyles, provider, out var fromText))
                     return fromText;
 
-                if (value is string s && double.TryParse(s, out var parsed))
+                if (value is string s && double.TryParse(s, TextStyles, provider, out var parsed))
                     return parsed;
             }
 
